A character state describes one moment only. Working out what a character looks like after a planned mastery level or skill means copying the dictionaries and subtracting points by hand, and it is easy to raise a level and forget the cost, or to wrap the unsigned point count. Let a state produce the state that follows one mastery spend or one learned skill, with level and skill points moving together and the starting state untouched. A spend that raises nothing should cost nothing, and one the character cannot afford should be refused. Existing results must stay the same.

The record is a snapshot: masteries, learned levels and skill points are handed in, and MasteryTotal is derived by summing the mastery values. What it lacks is a way forward. The program already weighs a single mastery level against a state, since the rules compare MasteryTotal with a cap and pass a cost alongside SkillPoints. Looking two or three spends ahead needs the state that comes after the first one, and nothing on the type supplies it. A caller has to build it from a with expression, and that expression accepts any half-finished combination.

The danger lies in the pieces that must move together. Take a state with 500 points and one mastery, id 257, at 40. Raising it to 41 for 120 points should give 380 points and a MasteryTotal of 41. Today a caller who replaces only the mastery dictionary gets the total of 41 but still holds 500 points, so the next check is made against points already spent. Subtracting by hand has its own trap: with 100 points and a cost of 120, plain uint arithmetic in an unchecked context gives 4294967276, which makes the character look rich instead of broke.

So I want two operations on the state itself, one for a mastery level and one for a learned skill, each returning a new record. The mastery one copies the dictionary, sets the new taught value and takes the cost off in the same step. Copying matters because a with expression is shallow: both records would otherwise share one dictionary, and changing it would alter the starting state too. MasteryTotal needs no attention, as it is computed on every read and follows the new dictionary by itself. I considered a mutable planner class beside the record, but callers already treat this type as a value they derive from using with, and a returned state fits that habit.

The skill operation needs the same rule that GroupLevels applies inside its loop: look the id up, skip unknown ids and records without a group, and keep the highest level per group. Writing that rule a second time invites the two to drift apart. I therefore move it into a private helper that raises one group in a map and says whether it did, and let both GroupLevels and the new operation use it. For ids that resolve to group 12 at levels 3, 5 and 4, GroupLevels yields 5 now and yields 5 afterwards. The first record seen for a group is still stored whatever its level, including zero.

A spend that raises nothing returns the same state at no cost. If group 12 stands at 5 and the skill is level 4, nothing changes, and the same holds for a mastery asked to go to 40 when it is at 40. Unknown and groupless skills fall under this too, because the state has nowhere to record them; charging for something it cannot remember would let a repeated call charge twice. This deserves a sentence in the comment, since a caller may expect the points to go.

An unaffordable spend is different. Clamping to zero would hand back a state that claims the level was bought, and every later step of a plan would rest on that. I prefer an ArgumentOutOfRangeException on the cost, raised only when the spend would really raise something. Caps and prerequisites stay out of this: the rules own those decisions, and repeating them here would make two authorities. The comments should say that the caller checks first.

Tests should pin the 500 to 380 example together with the unchanged starting state, a cost equal to the points leaving exactly zero, and a cost one above the points throwing. They should also cover the no-raise cases returning the same instance even when the cost is too high, and GroupLevels with duplicate, lower, unknown and groupless ids, since its loop body moves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A character's race, level, stats, masteries and learned skill levels
-/// per refine group, as mapped onto the catalog.
+/// per refine group, as mapped onto the catalog. A state is one moment;
+/// the After methods return the state that follows a single spend.
 /// </summary>
 public sealed record SkillCharacterState(
     SkillRace Race,
@@ -18,6 +19,28 @@
     /// </summary>
     public int MasteryTotal => Masteries.Values.Sum(v => (int)v);
 
+    /// <summary>
+    /// The state after a mastery is taught up to the given value. Returns this state at no cost
+    /// when that raises nothing. Caps are not checked here, that is up to the rules.
+    /// </summary>
+    public SkillCharacterState AfterMastery(uint masterId, byte taught, uint cost)
+    {
+        if (taught <= Masteries.GetValueOrDefault(masterId)) return this;
+        var masteries = new Dictionary<uint, byte>(Masteries) { [masterId] = taught };
+        return this with { Masteries = masteries, SkillPoints = PointsLeft(cost) };
+    }
+
+    /// <summary>
+    /// The state after a skill is learned. Returns this state at no cost when the skill raises no
+    /// group, which includes unknown ids and groupless records. Prerequisites are not checked.
+    /// </summary>
+    public SkillCharacterState AfterSkill(uint skillId, uint cost, RefData refs)
+    {
+        var learned = new Dictionary<int, byte>(LearnedByGroup);
+        if (!RaiseGroup(learned, skillId, refs)) return this;
+        return this with { LearnedByGroup = learned, SkillPoints = PointsLeft(cost) };
+    }
+
     /// <summary>Highest learned level per refine group from wire-learned
     /// skill ids.</summary>
     public static IReadOnlyDictionary<int, byte> GroupLevels(
@@ -25,14 +48,7 @@
     {
         var map = new Dictionary<int, byte>();
         foreach (var id in learnedSkillIds)
-        {
-            var rec = refs.Skill(id);
-            if (rec is null || rec.GroupId <= 0) continue;
-            // Keeps the highest level per group, so duplicate or lower ids don't lower it. Unknown
-            // ids and groupless records are skipped.
-            if (!map.TryGetValue(rec.GroupId, out var cur) || rec.Level > cur)
-                map[rec.GroupId] = rec.Level;
-        }
+            RaiseGroup(map, id, refs);
         return map;
     }
 
@@ -62,4 +78,21 @@
                 SkillRace.European,
             _ => SkillRace.Unknown,
         };
+
+    // Keeps the highest level per group, so duplicate or lower ids don't lower it. Unknown
+    // ids and groupless records are skipped. True when the map changed.
+    private static bool RaiseGroup(Dictionary<int, byte> map, uint skillId, RefData refs)
+    {
+        var rec = refs.Skill(skillId);
+        if (rec is null || rec.GroupId <= 0) return false;
+        if (map.TryGetValue(rec.GroupId, out var cur) && rec.Level <= cur) return false;
+        map[rec.GroupId] = rec.Level;
+        return true;
+    }
+
+    // Throws instead of letting the unsigned subtraction wrap.
+    private uint PointsLeft(uint cost) =>
+        cost <= SkillPoints
+            ? SkillPoints - cost
+            : throw new ArgumentOutOfRangeException(nameof(cost), cost, "Cost exceeds the skill points left.");
 }
